When a validation checks one of the built-in states Enabled, HasFocus, Valid or Visible, the match value cell gives no hint of what can be entered. Its drop-down holds at most the null entry, so the user has to type True or False by hand, and a typo only shows up when the recording runs. Setting a boolean attribute has the same gap. Both cells should offer True and False in such cases, after the null entry where there is one. Regex validations, other attributes and free typing should stay as they are.

The matchname editor always offers four fixed names, "Enabled", "HasFocus", "Valid" and "Visible", merged with the names read from vri.Info. All four are yes/no states, so the recorder already knows which values make sense for them. The matchvalue editor ignores that knowledge. It passes a single NullValueWrapper as the list for ValueValidation and XPathValueValidation, and null for the other value actions. The AttributeValue editor of a SetValueRecordItem is similar, because its list is always just the NullValueWrapper, whatever type the attribute has.

The cause is that the choices depend only on the action, or on nothing at all, and never on the attribute. For validations I can decide by name, since the four names are literals in the matchname branch. I move them into one array that both branches read, so the names offered and the names treated as boolean cannot drift apart. For set-value items, sri.AttributeType gives a better answer than a name list, because it also covers boolean attributes outside those four. I compare its Name with "Boolean" and use ?. so that an item without a type simply gets no extra choices.

I considered looking up the type of every validated attribute as well, but nothing in the validation branch supplies one, and the name check covers the states the recorder itself adds. Another option is to replace the free-text combo with a fixed True/False picker. That would take away variable binding and the null value, which both editors support today, so suggestions in the existing combo are the safer choice. The last argument of both CreateEditComboBox calls stays true.

The list is put together in one small helper with two switches, one for the null entry and one for the booleans. It returns null when both are off, because RegexValueValidation, ExactValueValidation and WarnValueValidation pass null today and should keep doing so for ordinary attributes. The NullValueWrapper stays first when it is offered, and bool.TrueString and bool.FalseString follow it. I use those constants because they give the text .NET itself produces for a boolean.

Regex validation is the one action I leave out on purpose. Its match value is a pattern, and offering plain values there would suggest that the field expects a literal. ExactValueValidation and WarnValueValidation do take a plain value, so they gain True and False for the four states, but still no null entry. The name comparison ignores case, which fits the CaseInsensitiveString list used for matchname, and an empty or null MatchName matches none of the four.

Take a ValueValidation with MatchName "Enabled". Under the present lines its list is only the NullValueWrapper; under the new ones it is the NullValueWrapper, "True", "False". With ExactValueValidation and "visible" the list goes from null to "True", "False". With ValueValidation and "Text" it is the single NullValueWrapper before and after. A SetValueRecordItem whose AttributeType is typeof(bool) goes from one entry to three, while one of type string keeps its one entry.

Two things deserve a check. The value list is computed when the editor is created, so if the user changes the match name in the same row, the value cell probably keeps its old suggestions until the row's editors are built again. That is acceptable for suggestions, since typing still works. Also, a stored value such as "true" now has a list entry that differs only in case, and a Windows Forms combo may select that entry when its text is set. I should confirm that merely opening the editor does not rewrite the stored value.

Tests should pin down the offered entries and their order for each of the five value actions, with one of the four states and with an ordinary attribute, including the null list for the three actions without a null entry. They should also cover a name in different case and the boolean and non-boolean set-value cases. The signature of CreateEditorControl does not change, so the call in the list item code, which passes the record item, the sub-item and an out flag, compiles as before.

@@ -30,6 +30,32 @@
 
 namespace Ranorex.Controls {
     public partial class ItemRecorder : UserControl, IEntriesSelectable, IReadOnlyCapable, IHasPropertyContent {
+        // State attributes that are always offered for validation. Each one is either true or
+        // false, so the match value editor can suggest both values.
+        private static readonly string[] StateAttributeNames = {"Enabled", "HasFocus", "Valid", "Visible"};
+
+        private static bool IsStateAttribute(string attributeName) {
+            return StateAttributeNames.Contains(attributeName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the entries suggested by a value combo. The null entry always comes first. The
+        /// result is null when there is nothing to suggest.
+        /// </summary>
+        private static object[] CreateValueChoices(bool offerNull, bool offerBooleans) {
+            if(!offerNull && !offerBooleans)
+                return null;
+
+            var choices = new List<object>();
+            if(offerNull)
+                choices.Add(new NullValueWrapper());
+            if(offerBooleans) {
+                choices.Add(bool.TrueString);
+                choices.Add(bool.FalseString);
+            }
+            return choices.ToArray();
+        }
+
         /// <summary>
         /// The branches run top to bottom and the first match wins, so reordering them changes
         /// which editor a cell gets. A tag that a branch does not handle falls through to the later
@@ -179,7 +205,7 @@
                         var boundVar = ri.GetBoundVariableName("MatchName");
                         // Four fixed state names are merged with the attribute names read from the
                         // item's Info, and the combined list is sorted as a whole.
-                        var list = new List<CaseInsensitiveString> {"Enabled", "HasFocus", "Valid", "Visible"};
+                        var list = StateAttributeNames.Select(name => (CaseInsensitiveString)name).ToList();
                         list.AddRange(CurrentRecordTable.GetAttributeNamesFromInfo(vri.Info, false, true) );
                         list.Sort();
                         return controlFactory.CreateEditComboBox(vri.MatchName, boundVar, subItem.Bounds, list, true);
@@ -188,10 +214,13 @@
                     if(tag == "matchvalue") {
                         var boundVar = ri.GetBoundVariableName("MatchValue");
                         // A null MatchValue is displayed as NullValueString. The NullValueWrapper
-                        // choice is offered only for ValueValidation and XPathValueValidation, and
-                        // the other three actions get no list.
+                        // choice is offered only for ValueValidation and XPathValueValidation.
+                        var offerNull = vri.Action == ValidationAction.ValueValidation || vri.Action == ValidationAction.XPathValueValidation;
+                        // True and False are suggested for the state attributes, except for regex
+                        // validations, where the match value is a pattern.
+                        var offerBooleans = vri.Action != ValidationAction.RegexValueValidation && IsStateAttribute(vri.MatchName);
                         return controlFactory.CreateEditComboBox(vri.MatchValue ?? ValidationRecordItem.NullValueString, boundVar, subItem.Bounds, 
-                                (vri.Action == ValidationAction.ValueValidation || vri.Action == ValidationAction.XPathValueValidation)  ?  new object[]{ new NullValueWrapper() } : null, true);
+                                CreateValueChoices(offerNull, offerBooleans), true);
                     }
                 }
 
@@ -242,8 +271,10 @@
                 if(tag == "AttributeValue") {
                     var boundVar = ri.GetBoundVariableName("AttributeValue");
                     // A null AttributeValue is shown as NullValueString, and the NullValueWrapper
-                    // choice is always offered. Masking follows the same rule as the key sequence.
-                    var customCtrl = controlFactory.CreateEditComboBox(sri.AttributeValue ?? ValidationRecordItem.NullValueString, boundVar, subItem.Bounds, new object[]{ new NullValueWrapper()}, true);
+                    // choice is always offered. Boolean attributes also get True and False.
+                    // Masking follows the same rule as the key sequence.
+                    var choices = CreateValueChoices(true, sri.AttributeType?.Name == "Boolean");
+                    var customCtrl = controlFactory.CreateEditComboBox(sri.AttributeValue ?? ValidationRecordItem.NullValueString, boundVar, subItem.Bounds, choices, true);
 
                     if (sri.ShouldMaskProperty(tag))
                     {
